On the agent details page, the "View the full list in Online services" link appears even when the view model says the full-list message should be hidden. `IsViewFullListMessageVisible` currently has no effect on anything the user can see. The link should appear only while that flag is true, whichever segment is selected, so users are not sent to a full list when none is meant to be offered.

The layout binds `IsViewFullListMessageVisible` to `viewFullListMessage`, a `StackLayout` that is created without children and never given any before it goes into the page. Hiding or showing it therefore changes no content. The links that carry the actual wording are its siblings, not its children, so the flag never reaches them.

What does decide the links is `IsCommunicationSegmentSelected`. `CreateViewFullListLink` binds `IsVisible` to it directly, and `otherLink` then has that binding replaced by the same flag run through `NotConverter`. The two conditions are exact complements, so one link is always on the page. Both come from the same helper, with the same text and the same `ViewFullListATOOCommand`, so swapping between them makes no difference to the user. Take `IsViewFullListMessageVisible` false and `IsCommunicationSegmentSelected` true: today the empty layout hides and `communicationLink` shows. With the segment flag false as well, `otherLink` shows instead. Either way the user gets a link that should not be there.

I could move both links inside `viewFullListMessage`, and the parent's visibility would then cover them. That works, but it keeps a container and an inverted pair whose only combined result is that one identical link is always showing inside it. Binding a single link straight to `IsViewFullListMessageVisible` says the same thing with one condition. The helper is the right place for that binding, since it already sets the link's visibility, and the text and tap command stay as they are. For the first example the link is now hidden, and it stays hidden when the segment flag flips. With the message flag true, exactly one link shows for either segment value, as today.

One timing difference is worth knowing. Today a link is present as soon as the page opens, because one of the two complements always holds. Afterwards, if the message flag starts false and turns true once data loads, the link appears only at that point, which is what the flag is for. This relies on the view model raising a change notification for `IsViewFullListMessageVisible`; it probably does, as the property is already a binding target, but that still has to be checked. The converter's namespace import may end up unused, which is harmless. The page is opened from the how-to-lodge view model with a parameterless `new AgentDetailsView()`, and that construction is unaffected.

A test should set the message flag and the segment flag in all four combinations and count the visible labels with the link text: none when the message flag is false, one when it is true. It should also toggle the message flag after the page is built, to pin down that the link follows it in both directions, and confirm that the link's tap gesture still resolves to `ViewFullListATOOCommand`.

@@ -131,18 +131,9 @@
             };
             secondAgentCard.SetBinding(IsVisibleProperty, nameof(AgentDetailsViewModel.IsSecondAgentCommunicationPreferenceVisible));
 
-            var viewFullListMessage = new StackLayout();
-            viewFullListMessage.SetBinding(IsVisibleProperty, nameof(AgentDetailsViewModel.IsViewFullListMessageVisible));
-
-            // CreateViewFullListLink binds the link's IsVisible to IsCommunicationSegmentSelected,
-            // so this link shows only while that flag is true.
-            var communicationLink = CreateViewFullListLink();
-            var otherLink = CreateViewFullListLink();
-            // This SetBinding replaces the binding that CreateViewFullListLink already put on
-            // IsVisible, inverting it through NotConverter. With the flag true, communicationLink
-            // shows and otherLink hides; with it false, the reverse. Only one of the two links is
-            // visible at a time.
-            otherLink.SetBinding(IsVisibleProperty, nameof(AgentDetailsViewModel.IsCommunicationSegmentSelected), converter: new NotConverter());
+            // CreateViewFullListLink binds the link's IsVisible to IsViewFullListMessageVisible,
+            // so the link shows only while that flag is true.
+            var viewFullListLink = CreateViewFullListLink();
 
             return new StackLayout
             {
@@ -152,9 +143,7 @@
                     secondDetailsList,
                     firstAgentCard,
                     secondAgentCard,
-                    viewFullListMessage,
-                    communicationLink,
-                    otherLink
+                    viewFullListLink
                 }
             };
         }
@@ -167,7 +156,10 @@
         private static View CreateViewFullListLink()
         {
             var link = new Label { Text = "View the full list in Online services" };
-            link.SetBinding(IsVisibleProperty, nameof(AgentDetailsViewModel.IsCommunicationSegmentSelected));
+            // The link is the whole of the full-list message, so the message flag governs it
+            // directly. Its text and command are the same for every segment, so the selected
+            // segment plays no part here.
+            link.SetBinding(IsVisibleProperty, nameof(AgentDetailsViewModel.IsViewFullListMessageVisible));
 
             var tap = new TapGestureRecognizer();
             tap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(AgentDetailsViewModel.ViewFullListATOOCommand));
